When a grading check command is created while one drawing is active and then initialized with another, its JSON and block/lot initialization services stay tied to the first drawing. They should work on the drawing given at initialization, so that one drawing's results and geometry never mix with another's.

The constructor gives the JSON and initialization services whatever document is active at that moment, and the fields holding them are readonly. InitializeValues then stores its own doc argument in _document and _editor but leaves those services alone. The command ends up split: its own fields point at one drawing while the services point at another. The event setup service is affected too, since it is built around the JSON service.

The cure belongs in InitializeValues, because that is where the real document becomes known. I keep construction in the constructor as well, so anything that touches a service before initialization still finds one. Three fields have to lose readonly; the validation and progress services take no document and stay as they are. All three services must be replaced together: a new JSON service alone would leave event setup holding the old one. Building them before _document is overwritten lets me compare the incoming document with the previous one.

Take a command constructed while drawing A is active and initialized with B. Today _document is B while the JSON service still holds A. With the change, _document is null on that first call, so the comparison is true and all three services are built for B. A second call with B finds _document equal to B and keeps the existing services, along with any values they carry. A later call with C rebuilds them for C.

The first call rebuilds even when the active drawing was already the right one, so anything stored in the JSON service before initialization is dropped. The review view models set tolerances, surfaces and the project name, and that probably happens only after initialization. It still has to be checked that no subclass constructor keeps its own copy of one of these services. A test should pin down the A-then-B case, the repeated call with the same document, and that event setup shares the current JSON service. The constructor's summary describes the old mismatch, so it has to change too.

@@ -42,10 +42,10 @@
         protected GradingFeatureLinesLogger _logger;
 
         protected readonly IProgressReportingService _progressService;
-        protected readonly JsonOperationsService _jsonService;
+        protected JsonOperationsService _jsonService;
         protected readonly ValidationService _validationService;
-        protected readonly EventSetupService _eventSetupService;
-        protected readonly BlockLotElementsInitializationService _initializationService;
+        protected EventSetupService _eventSetupService;
+        protected BlockLotElementsInitializationService _initializationService;
 
         protected GradingFeatureLinesLayerManager _layerManager;
         protected SiteManager _siteManager;
@@ -84,8 +84,8 @@
 
         /// <summary>
         /// The JSON and initialization services receive DocumentManager.ActiveDocument at
-        /// construction time. An instance built while another drawing is active therefore gets that
-        /// drawing's document and editor, not the one later passed to InitializeValues.
+        /// construction time. That document only serves until InitializeValues is called, which
+        /// rebuilds them, with the event setup service, for the document it is given.
         /// </summary>
         protected BaseGradingCheckCommand()
         {
@@ -116,6 +116,19 @@
 
         public void InitializeValues(AutoCADApp.Document doc)
         {
+            // The constructor's services hold whichever document was active then. They are rebuilt
+            // on the first call and whenever the document changes; the same document keeps them.
+            if (doc != _document)
+            {
+                _jsonService = new JsonOperationsService(doc);
+                _eventSetupService = new EventSetupService(_progressService, _jsonService);
+                _initializationService = new BlockLotElementsInitializationService(
+                    doc.Editor,
+                    doc,
+                    _progressService
+                );
+            }
+
             _document = doc;
             _editor = doc.Editor;
 
